The model summary shows how many elements sit on each level, but not where the missing tags and blank Marks are. Those gaps are only counted per category, and elements without a level get a bare total. Finding the floor that needs work takes further queries.

For every level, and for elements without one, the summary should give the untagged and blank-Mark counts and the three categories with the most incomplete elements, and say when more were left out. Existing fields keep their names and values, the response stays independent of element count, and the tool description mentions the addition.

The summary is the first call on a large model, so it should answer both what is there and what is missing. For levels it only does the first half. Each level row is built from `ad`, `kotMm` and `sayi`, and `sayi` comes from a dictionary that has already reduced every level to a plain integer. By the time the rows are written, the information about tags and Marks is gone. Elements without a level fare no better: they are filtered out of that dictionary and surface only as the `katsizEleman` number.

The description text makes this a little worse. It promises element counts per category and per level and then, in the same breath, untagged and blank-Mark counts. A reader can easily take that to mean both breakdowns carry the gap counts, and the level one does not.

The cause is the early `g.Count()`, so that is where I start. Instead of a dictionary of integers I keep a lookup from the level id to three facts per element: its category key, whether it is untagged, and whether its Mark is blank. It comes from the `elemanlar` list already in memory, so the model is not asked for anything more. I use the same tests as elsewhere in the summary's terms: `Etiketli` being false, and `string.IsNullOrWhiteSpace` on `Mark`, so a Mark made of spaces counts as blank.

I key the lookup on the nullable `KatId` itself rather than filtering first. A LINQ lookup accepts a null key and returns an empty sequence for a key it does not hold. That settles two cases at once: elements without a level are simply the group under null, and a level with no elements gets zero counts without any special branch, just as `GetValueOrDefault` gives 0 today. A dictionary would throw on the null key, so it would need a second path for the elements without a level.

The obvious alternative is a full table of levels against categories. I decide against it because its size is the product of the two, and a tower with many levels would turn a short first answer into a long one. Three categories per level is enough to say where to look next, and it bounds each row by a constant. A flag beside the list, `eksikKesildi`, is true only when more than three categories have gaps, so a short list cannot be mistaken for the complete one. This is the same idea as the existing cap on warning types.

Ranking needs a definition of incomplete. An element that is both untagged and has a blank Mark is still one element to visit, so I count it once in `eksik`, while it appears in both `etiketsiz` and `markBos`. Summing the two columns would rank a category with five doubly incomplete elements above one with nine singly incomplete ones, which misstates the work. Ties are broken by ordinal comparison of the category key, so the order does not drift with culture.

Take a level "Zemin" at 0 mm with 40 elements: 30 complete doors and 10 untagged windows, 4 of which also have no Mark. Today its row says `sayi` 40 and nothing more. With the new code it still says 40, and adds `etiketsiz` 10, `markBos` 4, and one entry for the windows with `eksik` 10, `etiketsiz` 10 and `markBos` 4; `eksikKesildi` is false. The doors do not appear, since they have no gaps. On a level where four categories have 7, 5, 5 and 2 incomplete elements, the 7 comes first, the two 5s follow by key, the 2 is dropped and the flag is true.

Elements without a level get an object of the same shape under `katsiz`, always present, with zeros and an empty list when there are none. `katsizEleman` stays as the plain number it is, because a consumer may well read it directly. One oddity stays as well: an element whose level id matches none of the listed levels is in no level row and is not in the null group either. Today such an element is likewise missing from the rows, and deciding what it means is a separate question.

Since level rows and the `katsiz` object must agree in shape, one private helper fills both. It takes the partly built row and writes `sayi` first and then the new fields, so the existing keys keep their order and everything new comes after them. The tool is constructed from the runner alone, as in `new ModelOzetiAraci(c)`, and nothing about that changes.

A test should pin down the mixed level above, including the element that counts once in `eksik` but in both columns. It should also cover exactly three categories against four for the flag, a tie resolved by key, a level with no elements, a Mark of only spaces, and a model where some elements have no level. In that last case `katsiz` should carry the same `sayi` as `katsizEleman`.

@@ -1,6 +1,7 @@
 /*
  * Builds a count-only JSON summary of a model from an IModelOkuyucu. It covers elements per
- * category and per level, unlabelled and blank-Mark counts, and warning counts grouped by type.
+ * category and per level, unlabelled and blank-Mark counts for both (each level also names the
+ * few categories with the most gaps), and warning counts grouped by type.
  * Sorgula reads levels, elements and warnings once each, groups them in memory and assembles a
  * single JsonObject. Its page and category arguments go unused. Output size follows the number of
  * categories, levels and warning types (capped), not the element count.
@@ -26,11 +27,18 @@
     /// </summary>
     public const int EnCokUyariTuru = 15;
 
+    /// <summary>
+    /// Caps the "eksikKategoriler" list of each level, so the output does not grow with levels
+    /// times categories; when more categories have gaps, "eksikKesildi" becomes true.
+    /// </summary>
+    public const int EnCokEksikKategori = 3;
+
     public ModelOzetiAraci(OkuyucuCalistirici c) : base(c) { }
 
     public override string Ad => "renretec_model_ozeti";
     public override string Aciklama => "BUYUK MODELDE ILK CAGRI: yalniz sayilar (eleman listesi " +
-        "yok). Kategori ve kat basina eleman sayisi, etiketsiz / Mark'i bos sayilari, uyari sayisi " +
+        "yok). Kategori ve kat basina eleman sayisi, etiketsiz / Mark'i bos sayilari, her katta " +
+        "(ve katsiz elemanlarda) en cok eksigi olan kategoriler, uyari sayisi " +
         "ve en sik uyari turleri. Yanit boyu modelin buyuklugune bagli degildir. Ayrinti icin " +
         "renretec_topla (gruplu sayim/olcu toplami) ve sayfali listeleme araclari (azami + atla). " +
         "Salt okunur.";
@@ -43,10 +51,12 @@
         // same elevation come out in a fixed order that does not depend on culture.
         var katlar = o.Katlar().OrderBy(k => k.KotMm).ThenBy(k => k.Ad, StringComparer.Ordinal).ToList();
         var elemanlar = o.Elemanlar(null);
-        // Elements without a level are left out of this lookup and counted separately as
-        // "katsizEleman". A level with no elements gets 0 from GetValueOrDefault below.
-        var katBasina = elemanlar.Where(e => e.KatId.HasValue)
-            .GroupBy(e => e.KatId!.Value).ToDictionary(g => g.Key, g => g.Count());
+        // Elements without a level sit under the null key and are reported as "katsiz". A level
+        // with no elements gets an empty sequence from the lookup, so its counts are all 0.
+        var katBasina = elemanlar.ToLookup(e => e.KatId, e => (
+            Kategori: e.Kategori,
+            Etiketsiz: !e.Etiketli,
+            MarkBos: string.IsNullOrWhiteSpace(e.Mark)));
 
         var kategoriSatirlari = new JsonArray();
         // Categories are ordered by element count, largest first, with ties broken by key; for
@@ -62,8 +72,9 @@
 
         var katSatirlari = new JsonArray();
         foreach (var k in katlar)
-            katSatirlari.Add(new JsonObject { ["ad"] = k.Ad, ["kotMm"] = System.Math.Round(k.KotMm, 1),
-                ["sayi"] = katBasina.GetValueOrDefault(k.Id)});
+            katSatirlari.Add(SayilariEkle(
+                new JsonObject { ["ad"] = k.Ad, ["kotMm"] = System.Math.Round(k.KotMm, 1)},
+                katBasina[k.Id].ToList()));
 
         var uyari = o.Uyarilar();
         // Warnings with a null type share one placeholder key, so they still count toward
@@ -77,6 +88,7 @@
             ["model"] = o.Baslik,
             ["elemanSayisi"] = elemanlar.Count,
             ["katsizEleman"] = elemanlar.Count(e => !e.KatId.HasValue),
+            ["katsiz"] = SayilariEkle(new JsonObject(), katBasina[null].ToList()),
             ["kategoriSayisi"] = kategoriSatirlari.Count,
             ["kategoriler"] = kategoriSatirlari,
             ["katSayisi"] = katlar.Count,
@@ -93,4 +105,34 @@
             ["sonraki"] = "Gruplu sayim / olcu toplami: renretec_topla (orn. grupla [\"kat\",\"tip\"], " +
                 "kategori \"kapi\"). Eleman listesi: ilgili arac + azami/atla (sonrakiAtla)."};
     }
+
+    /// <summary>
+    /// Adds the element count, the gap counts and the categories with the most gaps to a row, and
+    /// returns the same row. Level rows and "katsiz" share it, so both have the same fields.
+    /// </summary>
+    private static JsonObject SayilariEkle(JsonObject satir,
+        IReadOnlyList<(string Kategori, bool Etiketsiz, bool MarkBos)> elemanlar)
+    {
+        // An element that is both unlabelled and without a Mark counts once in "eksik", though it
+        // appears in both "etiketsiz" and "markBos".
+        var eksikler = elemanlar.Where(e => e.Etiketsiz || e.MarkBos)
+            .GroupBy(e => e.Kategori)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+
+        var eksikSatirlari = new JsonArray();
+        foreach (var kat in eksikler.Take(EnCokEksikKategori))
+            eksikSatirlari.Add(new JsonObject {
+                ["kategori"] = Kategoriler.AdiniVer(kat.Key),
+                ["anahtar"] = kat.Key,
+                ["eksik"] = kat.Count(),
+                ["etiketsiz"] = kat.Count(e => e.Etiketsiz),
+                ["markBos"] = kat.Count(e => e.MarkBos)});
+
+        satir["sayi"] = elemanlar.Count;
+        satir["etiketsiz"] = elemanlar.Count(e => e.Etiketsiz);
+        satir["markBos"] = elemanlar.Count(e => e.MarkBos);
+        satir["eksikKategoriler"] = eksikSatirlari;
+        satir["eksikKesildi"] = eksikler.Count > EnCokEksikKategori;
+        return satir;
+    }
 }
